When the matching products of a chosen joint elements selection profile cannot be read, routing silently falls back to every product with equal priority, while the profile still appears selected. Users then take the routed elements for the profile's choice. Choosing the same profile again does not help, because nothing is read a second time.

The view model should say, with change notification, that the selected profile's products could not be read, and should let callers read them again without changing the selection. A repeated reading also runs the callback given at construction. Without a profile it does nothing.

UpdateProfileProducts treats two different situations as one. Its condition is true either when the selected profile's Id equals ProductId.Empty, or when TryGetProfileMatches returns false. Both cases set ProductFilter to RoutedProductFilter.AnyProductAllowed and ProductsByPriorityComparer to AllProductsEqual, and then return. The comment there says this is intended for a profile that cannot be read, and I agree with the fallback. What is missing is any trace of it in what the method sets: after it returns, the filter and the comparer cannot tell a deliberate choice of no profile from a failed reading.

The selection itself makes this worse. The SelectedProfile setter stores the new value before it calls UpdateProfileProducts, so after a failed reading SelectedProfile still names the chosen profile. The automatic and manual state restorers both save SelectedProfile.Id, and the manual routing command picks a top priority element with ProductsByPriorityComparer. So the stored selection says one thing and the routing does another, and the user has no hint of it.

There is also no direct way to recover. The setter returns early when the current profile equals the new value, so choosing the same profile again never reaches UpdateProfileProducts. The only way round is to select something else and then come back. That runs the callback for a selection the user never wanted, and may well recompute the available products for it.

I need two things that belong together: a state that says the products are unavailable, and an operation that reads them again. A flag alone would show a problem that the user cannot fix, and a repeated reading alone would give no reason to use it. I add AreSelectedProfileProductsUnavailable as a read-only property for callers, and ReloadSelectedProfile as the operation.

One alternative is to drop the early return in the setter, so that assigning the same profile reads again. I reject it because a bound control or SetSelectedProfileOrDefault may assign an equal value, and each such assignment would then cost a callback and, with a profile selected, a repository command. Another alternative is to switch SelectedProfile back to no profile after a failure. That would make the state honest, but the restorers would then save the empty id and lose the user's choice over what may be a passing fault. Keeping the selection and reporting the failure beside it is the gentler way.

The order of notifications matters. The setter raises PropertyChanged for SelectedProfile after the products are updated and then calls _onSelectedProfileChanged, and I keep that order. The notification for the new property goes between the two, and only when its value differs from the one before the update. A small method, NotifyProfileProductsUpdated, does this and then runs the callback, so the setter and the reload share it. A reload does not raise SelectedProfile, because the profile is the same one. With a profile selected it does always run the callback, since the filter object may be a new one even when the flag stays as it was. The constructor's comment on the callback speaks only of a changed selection, so it has to mention the repeated reading too.

Take a profile P whose reading fails when it is selected. Under the present lines SelectedProfile is P, ProductFilter is AnyProductAllowed, ProductsByPriorityComparer is AllProductsEqual, and assigning P again returns at once. Under the new lines those three values are the same, but AreSelectedProfileProductsUnavailable is true and has been announced. If ReloadSelectedProfile is then called and the reading succeeds, the filter and the comparer are built from the matches of P, the flag returns to false with a second notification, and the callback runs again. If no profile is selected instead, the flag is false, and a reload returns before any command or callback.

A reload can also fail after an earlier success. I apply the existing rule there as well: routing goes back to that without a profile, and the flag becomes true. Keeping the older matches would be possible, but the routing would then use products that may no longer match the profile, and the flag would have to carry a third meaning. A fault that is thrown rather than returned probably passes through TryGetProfileMatches to the caller. In a reload it would leave before any of the assignments, so the filter, the comparer and the flag would keep their former values.

Outside callers reach this view model through IJointElementsSelectionProfilesViewModel. The new members are public on the class, and the interface probably has to gain them before a dialog or another command can use them through that type. I leave the interface alone here, because any other implementation would have to follow, and that still has to be checked. The existing constructor calls, including the test that passes an empty lambda, compile as before.

Tests should use a client whose first reading fails and whose second succeeds. They should pin down that the failed selection keeps the profile, allows every product and sets the flag, and that assigning the same profile again sends no command. After a reload they should check the restricted filter, the cleared flag, one notification for the flag, none for SelectedProfile, and one more callback. Two further cases are a failing reload after a good reading, and a reload without a profile, which must send nothing and call nothing.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Holds the selected joint elements selection profile and what it gives the routing: the filter of the
 /// products it allows and their priority by its rules. Routing without a profile allows every product,
-/// all of equal priority.
+/// all of equal priority. Routing with a profile whose matching products could not be read does the same,
+/// which <see cref="AreSelectedProfileProductsUnavailable"/> reports.
 /// </summary>
 public sealed class JointElementsSelectionProfilesViewModel : IJointElementsSelectionProfilesViewModel
 {
@@ -22,8 +23,8 @@
 
     private JointElementsSelectionProfileDescription _selectedProfile;
 
-    /// <param name="onSelectedProfileChanged">Called after each change of the selected profile, once the
-    /// filter and the priority are those of the new profile.</param>
+    /// <param name="onSelectedProfileChanged">Called after each change of the selected profile and after each
+    /// repeated reading of its products, once the filter and the priority are up to date.</param>
     public JointElementsSelectionProfilesViewModel(
         IConcurrentRepositoryCommandsClient commandsClient,
         JointElementsSelectionProfilesData profilesData,
@@ -58,13 +59,15 @@
             Guard.ThrowIf.Argument.IsNull(value);
             if (_selectedProfile.Equals(value))
             {
+                // The products of the same profile are read again only by ReloadSelectedProfile.
                 return;
             }
 
+            var wereProductsUnavailable = AreSelectedProfileProductsUnavailable;
             _selectedProfile = value;
             UpdateProfileProducts();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedProfile)));
-            _onSelectedProfileChanged();
+            NotifyProfileProductsUpdated(wereProductsUnavailable);
         }
     }
 
@@ -76,23 +79,59 @@
     public JointElementProductsByProfileRulePriorityComparer ProductsByPriorityComparer { get; private set; } =
         JointElementProductsByProfileRulePriorityComparer.AllProductsEqual;
 
+    /// <summary>
+    /// Whether the matching products of the selected profile could not be read, so that it is routed like
+    /// no profile. Always false without a profile.
+    /// </summary>
+    public bool AreSelectedProfileProductsUnavailable { get; private set; }
+
+    /// <summary>
+    /// Reads the matching products of the selected profile again and updates the filter and the priority.
+    /// The selection stays as it is. Does nothing without a profile.
+    /// </summary>
+    public void ReloadSelectedProfile()
+    {
+        if (_selectedProfile.Id.Equals(ProductId.Empty))
+        {
+            return;
+        }
+
+        var wereProductsUnavailable = AreSelectedProfileProductsUnavailable;
+        UpdateProfileProducts();
+        NotifyProfileProductsUpdated(wereProductsUnavailable);
+    }
+
     public void SetSelectedProfileOrDefault(ProductId? profileId)
     {
         SelectedProfile = Profiles.FirstOrDefault(profile => profileId.HasValue && profile.Id.Equals(profileId.Value)) ?? _withoutProfile;
     }
 
+    private void NotifyProfileProductsUpdated(bool wereProductsUnavailable)
+    {
+        if (AreSelectedProfileProductsUnavailable != wereProductsUnavailable)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AreSelectedProfileProductsUnavailable)));
+        }
+
+        _onSelectedProfileChanged();
+    }
+
     private void UpdateProfileProducts()
     {
-        // A profile whose matching products cannot be read is routed like no profile.
-        if (_selectedProfile.Id.Equals(ProductId.Empty) || !TryGetProfileMatches(_selectedProfile.Id, out var productMatches))
+        var isProfileSelected = !_selectedProfile.Id.Equals(ProductId.Empty);
+
+        // A profile whose matching products cannot be read is routed like no profile, but reported as unavailable.
+        if (!isProfileSelected || !TryGetProfileMatches(_selectedProfile.Id, out var productMatches))
         {
             ProductFilter = RoutedProductFilter.AnyProductAllowed;
             ProductsByPriorityComparer = JointElementProductsByProfileRulePriorityComparer.AllProductsEqual;
+            AreSelectedProfileProductsUnavailable = isProfileSelected;
             return;
         }
 
         ProductFilter = RoutedProductFilter.AnyProductAllowed.AddSelectionProfileFiltering(productMatches);
         ProductsByPriorityComparer = new JointElementProductsByProfileRulePriorityComparer(productMatches);
+        AreSelectedProfileProductsUnavailable = false;
     }
 
     private bool TryGetProfileMatches(ProductId profileId, out ConstantDictionary<ProductId, JointElementsProfileMatch> productMatches)
